The attack/turn/defend line symbol always draws its tick exactly halfway along the curve. On a crowded map the tick can land on another feature, and the only remedy is to redraw the line. Let code that uses the symbol choose where along the curve the tick sits, through a TickPosition property running from 0 at the start to 1 at the end. Symbols that leave it alone, including previously saved ones, must keep the tick in the middle.

The drawing code asks the curve for the point at fraction 0.5, converts it to screen coordinates and starts the tick there. It then takes the curve's direction from two more screen points, at 0.49 and 0.51, and hands everything to ScreenCalculate.GetVertex to get the far end of the tick. All three fractions are literals, so nothing outside the method can move the tick. The ratio argument does not help either, since in these lines it only reaches the tick through size, which sets its length.

I want a single TickPosition property, a fraction of the curve's length, because that is already the unit the query calls take: the third argument to QueryPoint asks for a ratio. A distance in map or screen units would need converting and would go stale when the line is reshaped or the zoom changes. An extra parameter on the drawing method would not suit either, because that signature is an override and callers probably go through the base type. The two direction samples have to move along with the tick. If only the 0.5 changed, a tick at 0.25 on a bent line would be angled for the middle of the curve.

The ends need some care. At position 1 a plain offset of 0.01 would ask for a sample at 1.01, past the end of the curve, and at 0 it would ask for -0.01. I limit the samples to the 0 to 1 range, so position 1 uses 0.99 and 1, and position 0 uses 0 and 0.01. There are still two distinct fractions to take a direction from. A value outside 0 to 1, or NaN, has no meaning as a place on the line, so the setter rejects it with ArgumentOutOfRangeException instead of quietly moving the tick elsewhere.

Symbols are probably saved by serialising them, so a new field must not stop older data from loading. Marking it optional deals with its absence, but deserialisation does not run field initialisers, and a missing value would come back as 0 and put the tick at the start of the line. A callback that runs before the fields are filled sets 0.5 first, and a stored value then overrides it. The symbol panel creates this type with its parameterless constructor, which still works and gives the middle position.

Take a straight line running on screen from x = 0 to x = 100. Today the tick starts at x = 50 whatever the caller wants, and with TickPosition untouched it still does, with samples at 0.49 and 0.51. With TickPosition at 0.25 it starts at x = 25 and the samples are at 0.24 and 0.26. The tick's length remains size * 2 in both cases. Tests should pin the untouched default, a position such as 0.25 on a bent curve, both ends, rejection of -0.1, 1.1 and NaN, and a load of data saved without the field.

@@ -1,8 +1,8 @@
 /*
  * Line symbol drawn as a smoothed curve through its control points, rendered as a chain of short
- * screen segments plus one tick at the curve's middle. Calculate builds the map curve.
- * GetGraphParts takes that curve back, converts it to screen coordinates and returns two Line
- * parts: the midpoint tick first, then the segmented curve.
+ * screen segments plus one tick, at the curve's middle unless TickPosition says otherwise.
+ * Calculate builds the map curve. GetGraphParts takes that curve back, converts it to screen
+ * coordinates and returns two Line parts: the tick first, then the segmented curve.
  */
 using System;
 using ESRI.ArcGIS;
@@ -24,6 +24,36 @@
 			{
 				return 3;
 			}
+		}
+
+
+		// Optional, so that symbols saved without this field still load.
+		[System.Runtime.Serialization.OptionalField]
+		private double mTickPosition = 0.5;
+
+		// Place of the tick as a fraction of the curve's length: 0 is the start, 1 is the end.
+		public double TickPosition
+		{
+			get
+			{
+				return mTickPosition;
+			}
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mTickPosition = value;
+			}
+		}
+
+		// Field initialisers do not run on deserialization, so the default is set here first.
+		[System.Runtime.Serialization.OnDeserializing]
+		private void SetTickDefault(System.Runtime.Serialization.StreamingContext context)
+		{
+			mTickPosition = 0.5;
 		}
 
 
@@ -143,16 +173,16 @@
 			gpath2.AddLine(StartPoint2, EndPoint2);
 			gpath2.CloseFigure();
 			//获取在线上的一点
-			curve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true,mpt); //返回地图坐标
+			curve.QueryPoint(esriSegmentExtension.esriNoExtension, mTickPosition, true,mpt); //返回地图坐标
 			displayTransform.FromMapPoint(mpt,out mX, out mY);
 
 //========开始计算线的斜率 屏幕坐标======
-			System.Drawing.PointF firstPt= MapCalculate.QueryPointByGap(curve, 0.49, displayTransform);
-			System.Drawing.PointF lastPt = MapCalculate.QueryPointByGap(curve, 0.51, displayTransform);
-
-			// The curve's direction at its middle is taken from the screen points at 0.49 and
-			// 0.51, and the tick starts at the midpoint with length size * 2. With ratio 1 and
-			// Distance 55, that length is 11.
+			System.Drawing.PointF firstPt= MapCalculate.QueryPointByGap(curve, Math.Max(0, mTickPosition - 0.01), displayTransform);
+			System.Drawing.PointF lastPt = MapCalculate.QueryPointByGap(curve, Math.Min(1, mTickPosition + 0.01), displayTransform);
+
+			// The curve's direction at the tick is taken from the screen points 0.01 before and
+			// after it, kept within the curve. The tick starts on the curve with length size * 2.
+			// With ratio 1 and Distance 55, that length is 11.
 			double[] tempCoord = ScreenCalculate.GetVertex(firstPt.X, firstPt.Y, lastPt.X, lastPt.Y, mX, mY, size * 2, true);
 				
 			System.Drawing.PointF sCenterPoint = new System.Drawing.PointF((float)mX, (float)mY);
